The test helpers cannot put two waste bins in the same colour. Creating a bin always creates a new colour named after the bin's short code, so every bin ends up with its own colour. A test that needs several bins sharing one colour, or a colour with no bin at all, has to post and look up the colour by hand. Tests should be able to create a colour once, get its Id, and create any number of bins in it. Existing calls that pass only an RFID and a short code must behave exactly as they do now.

Today `CreateBinAsync` does two jobs in one go. It posts a bin colour named "Colour " plus the short code with fixed UI colours "#000" and "#fff". It lists the colours and picks that one with `Single`. Then it posts the waste bin with that colour's Id and finds the bin's Id by short code. The comment inside says each bin gets a fresh colour, and that is the whole story. There is no way to hand it a colour that already exists.

Grouping by colour is exactly what a waste system would care about, so tests that check how several bins of one colour are listed or handled have no helper. They would repeat the colour post, the listing and the `Single` lookup inline. That lookup is already written once here, so the natural move is to pull it out into its own helper.

I'll add `CreateBinColourAsync`, which takes a name and optional UI background and foreground that default to the same "#000" and "#fff" the bin helper uses now. It returns the new colour's Id, found the same way the tenant helper finds a tenant: post with `PostOkAsync`, then list and take the single match by name. `CreateBinAsync` gets an optional `int? binColourId`. When it is null, the bin helper calls the new colour helper with "Colour " plus the short code, so the requests, their order, the names and the colours are the same as today. When it is given, no colour is created and the Id goes straight into the bin post. The expression `binColourId ?? await client.CreateBinColourAsync(...)` gives a plain int, so the anonymous body keeps `BinColourId` as a number.

I considered making the caller always create the colour first and dropping the automatic one. That would break every current two-argument call in the job tests, and most of them don't care about colour. I also considered letting the bin helper take a colour name and look it up. But an Id matches how `CreateForkliftAsync` takes a `tenantId`, and it avoids a second naming rule. The optional parameter keeps `CreateBinAsync(rfid, shortCode)` compiling and behaving the same.

Take one example. Today `CreateBinAsync("R1", "B1")` creates colour "Colour B1" with "#000"/"#fff" and returns the bin's Id. After the change, the same call still creates "Colour B1" with the same values and returns the same kind of Id. The new path is `var c = await admin.CreateBinColourAsync("Shared")`, then `CreateBinAsync("R2", "B2", c)` and `CreateBinAsync("R3", "B3", c)`. That gives one colour named "Shared" and two bins that both carry its Id, with no "Colour B2" or "Colour B3" created. Previously the nearest you could get was two bins with two colours.

Edge cases. One factory and one store are shared by every test class in the collection, and nothing is reset between tests. So colour names must stay unique across the whole run, just like tenant names, and `Single` will fail loudly if they are not. I'll put the same warning on the colour helper that the tenant helper carries. There is a subtle clash: a test that names a colour "Colour B9" by hand and later creates bin B9 without an Id would make the automatic lookup find two matches. I'll describe the automatic naming in the doc comment so the pattern is visible to anyone picking names. Passing an Id that does not exist is left to the API. `PostOkAsync` will fail the test with the URL, status and body, which is the right diagnostic.

Besides the method itself, the file header's summary of the create helpers should mention that a colour can be made once and reused. The comment inside `CreateBinAsync` about a fresh colour per bin becomes only half true, so it has to be reworded. Short codes still need to be unique, both for the bin lookup and for the default colour name.

A test using this should create one colour and two bins in it. It should check that both bins' listed colour Id equals the returned colour Id, and that no "Colour" entry exists for either short code. Existing bin tests pin down that the default path is unchanged.

@@ -3,7 +3,8 @@
  * that create records and poll for background results. One ServiceFactory is shared by every test
  * class in the "service" collection. Test parallelisation is off, so all of them work on the same
  * store in turn. The create helpers post a record, then find its Id by listing and matching a
- * unique name, short code or registration.
+ * unique name, short code or registration. A bin normally gets a colour of its own, but a test can
+ * create a colour once and pass its Id to several bins.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -88,13 +89,23 @@
         return (await client.GetAsync<GetTenantsResponse>("/api/v1/tenants")).Tenants.Single(t => t.Name == name).Id;
     }
 
-    public static async Task<int> CreateBinAsync(this HttpClient client, string rfid, string shortCode)
+    public static async Task<int> CreateBinColourAsync(this HttpClient client, string name, string uiBackground = "#000", string uiForeground = "#fff")
     {
-        // Each bin gets a fresh colour named after its short code, so short codes must be unique
-        // too.
-        await client.PostOkAsync("/api/v1/bin-colours", new { Name = "Colour " + shortCode, UIBackground = "#000", UIForeground = "#fff" });
-        var colour = (await client.GetAsync<GetBinColoursResponse>("/api/v1/bin-colours")).BinColours.Single(c => c.Name == "Colour " + shortCode);
-        await client.PostOkAsync("/api/v1/waste-bins", new { BinColourId = colour.Id, Rfid = rfid, ShortCode = shortCode });
+        await client.PostOkAsync("/api/v1/bin-colours", new { Name = name, UIBackground = uiBackground, UIForeground = uiForeground });
+        // Single fails if two colours share the name, so each test picks its own.
+        return (await client.GetAsync<GetBinColoursResponse>("/api/v1/bin-colours")).BinColours.Single(c => c.Name == name).Id;
+    }
+
+    /// <summary>
+    /// Without a colour Id, the bin gets a fresh colour named "Colour " plus its short code. Pass
+    /// an Id from CreateBinColourAsync to put several bins in one colour.
+    /// </summary>
+    public static async Task<int> CreateBinAsync(this HttpClient client, string rfid, string shortCode, int? binColourId = null)
+    {
+        // Short codes must be unique, both for the lookup below and for the colour named after
+        // them when no colour Id is given.
+        var colourId = binColourId ?? await client.CreateBinColourAsync("Colour " + shortCode);
+        await client.PostOkAsync("/api/v1/waste-bins", new { BinColourId = colourId, Rfid = rfid, ShortCode = shortCode });
         return (await client.GetAsync<GetWasteBinsResponse>("/api/v1/waste-bins")).WasteBins.Single(b => b.ShortCode == shortCode).Id;
     }
 
